When a suggestion that already has a pending action is marked again through a different list item, the new mark is silently lost and the earlier one stays pending. Withdrawing it through the newer item leaves the old entry behind too. The most recent mark should be the only pending one, with the older item's responses cleared, and withdrawing should leave nothing pending for that suggestion.

AddToPending treats pending entries as unique by SuggestionId, but it enforces that by keeping whichever item arrives first. If any entry has the same id, the item passed in is simply not added. The comment there claims the flags reflect the latest mark, which holds only when the same object is marked twice. With two item objects for one suggestion, the flags of the new mark sit on an object that never reaches _pendingSuggestions. That situation can probably arise when the list is rebuilt while actions are pending, and comparing ids instead of objects suggests the code already expects it.

Take item A for suggestion 42, pending with IsMarkedForRejection set, and a second item B for 42, now flagged with IsMarkedForAcceptance. Today the Any check finds A, B is skipped, and the collection still holds only the rejection, so whatever later acts on the pending items probably rejects a face the user has just accepted. With the new lines A is taken out and its responses are cleared, then B is added, leaving one entry for 42 that carries the acceptance.

RemoveFromPending has the matching gap. It removes the object it is given, so with A pending and B passed in, nothing leaves the collection and only B's responses are cleared. This assumes the item class does not define its own equality by id, which still has to be checked, though the fix works either way. Both methods need the same step, dropping other items that share the id, so I put it in one small private method and call it from each. Afterwards, removing B while A is pending leaves no entry for 42.

I could copy the flags from B onto A instead, but then every kind of mark, including the new person name, would have to be copied by hand and kept complete over time. Replacing the object avoids that, and the item the user last acted on is the one that stays pending. I clear the superseded item's responses because a mark that is no longer pending should not linger on it. The matches are collected into a list before anything is removed, so the collection is not changed while it is being enumerated.

Marking the same object twice must stay as it is: the new method skips that object, and the Contains check prevents a second entry. Callers elsewhere in the view model use both methods with a single item, and their signatures do not change. A replaced entry is added anew, so it may sit at a different position than before; I should check that nothing depends on that order. Tests should pin down three cases: a second item replacing the first and clearing it, the same item marked twice giving one entry, and removal through a different item leaving nothing for that id.

@@ -558,9 +558,11 @@
         private void AddToPending(SuggestionItemViewModel viewModel)
         {
             DeselectSuggestion(viewModel);
-            // Pending entries are unique by SuggestionId, so a face marked again keeps its single
-            // pending entry while its flags reflect the latest mark.
-            if (!this._pendingSuggestions.Any(x => x.SuggestionId == viewModel.SuggestionId))
+            // Pending entries are unique by SuggestionId and the latest mark wins: another item
+            // for the same suggestion is dropped first, while the same item marked again keeps
+            // its single entry.
+            DropOtherPendingItems(viewModel);
+            if (!this._pendingSuggestions.Contains(viewModel))
             {
                 this._pendingSuggestions.Add(viewModel);
             }
@@ -572,11 +574,30 @@
         }
 
         /// <summary>
-        /// Removes the item from pending, clears its responses, and re-raises the marked-state
-        /// properties so bound controls update.
+        /// Removes pending items that stand for the same suggestion as the given item but are
+        /// different objects, and clears their responses. The given item itself is left alone.
+        /// </summary>
+        private void DropOtherPendingItems(SuggestionItemViewModel viewModel)
+        {
+            // Copied to a list because the loop removes from the collection being searched.
+            var otherItems = _pendingSuggestions
+                .Where(x => x.SuggestionId == viewModel.SuggestionId && !ReferenceEquals(x, viewModel))
+                .ToList();
+
+            foreach (var otherItem in otherItems)
+            {
+                _pendingSuggestions.Remove(otherItem);
+                otherItem.ClearResponses();
+            }
+        }
+
+        /// <summary>
+        /// Removes the item, and any other item for the same suggestion, from pending, clears
+        /// their responses, and re-raises the marked-state properties so bound controls update.
         /// </summary>
         private void RemoveFromPending(SuggestionItemViewModel viewModel)
         {
+            DropOtherPendingItems(viewModel);
             _pendingSuggestions.Remove(viewModel);
             viewModel.ClearResponses();
             RaisePropertyChanged(nameof(IsAcceptMarked));
